Today we can only go from a data matrix code to its gitterbox: the import table and the transfer view are looked up by code alone. When a gitterbox has to be checked or emptied, there is no way to list the data matrix codes that belong to it. We need a lookup that, given a gitterbox code, returns all its data matrix rows from both sources, in a stable order.

Both adapters follow the same pattern. `InitCommandCollection` builds an array of commands through the `command` helper, and each public method runs one entry through `fill` or `execute`. `ElencoDataMatrixTableAdapter` has two commands: index 0 is the `SELECT ... WHERE CodDataMatrix = @CodDataMatrix` used by `getByCode`, and index 1 is the `CALL stp_DtMtrx_import(...)` used by `stp_DtMtrx_import`. `v_trasfDataMatrixTableAdapter` has one command, `SELECT ... WHERE DtMtx = @DtMtx`, used by `getByDtMtx`. The rest of the program reads `CodGitterbox` from the first row of these results, so both the table and the view have that column. Every query runs in one direction only, from code to gitterbox. The reverse question, which codes sit in gitterbox X, has no query, and a caller would have to pull rows some other way and filter them in memory.

I want to add one more command to each collection, filtering on `CodGitterbox`, plus a method that fills the matching typed DataTable. I append the new commands at the end of each array. That way `CommandCollection[0]` and `[1]` keep pointing at the queries the existing methods use, and `getByCode`, `getByDtMtx` and `stp_DtMtrx_import` behave exactly as they do now. The other option would be a general "WHERE column = value" method that takes a column name. That does not fit this file's style of one fixed SQL text per method, and it would put SQL text building in the callers' hands, so I prefer a dedicated method on each adapter.

The parameter is a string, the same way `getByDtMtx` passes `DtMtx`. MySQL compares it against the column whatever the column's exact type turns out to be, so the two new methods look alike for callers. I still have to confirm the declared column type in the schema. For a list, ordering matters in a way it does not for the single-row lookups. I sort the table query by `CodDataMatrix` and the view query by `DtMtx`, so repeated calls for the same gitterbox return rows in the same sequence. A null argument turns into `= NULL` in SQL, which matches nothing, so it gives an empty table rather than an exception. That matches how the existing lookups treat a code they do not find.

For example, suppose gitterbox `"GB001"` holds codes 1001 and 1002. Today there is no call that returns them together. Only `getByCode(1001)` and `getByCode(1002)` exist, and each gives one row whose `CodGitterbox` is `"GB001"`. With the new method, `getByGitterbox("GB001")` on the ElencoDataMatrix adapter returns a two-row `ElencoDataMatrixDataTable` with 1001 first and 1002 second. A gitterbox with no codes returns an empty table, where today a caller indexing `[0]` would throw.

A test should check that, for a known gitterbox, the row count matches the codes inserted and the rows come back in ascending key order. It should check that an unknown gitterbox gives zero rows. It should also check that `getByCode` and `getByDtMtx` still return the same rows as before, which confirms the command indices did not shift.

@@ -8,7 +8,8 @@
         protected override global::MySqlConnector.MySqlCommand[] InitCommandCollection() {
             return new global::MySqlConnector.MySqlCommand[] {
                     command(this.Connection, "SELECT * FROM ElencoDataMatrix WHERE CodDataMatrix = @CodDataMatrix", "CodDataMatrix"),
-                    command(this.Connection, "CALL stp_DtMtrx_import(@CodCS, @IdxPosizione, @CodSoggetto)", "CodCS", "IdxPosizione", "CodSoggetto")};
+                    command(this.Connection, "CALL stp_DtMtrx_import(@CodCS, @IdxPosizione, @CodSoggetto)", "CodCS", "IdxPosizione", "CodSoggetto"),
+                    command(this.Connection, "SELECT * FROM ElencoDataMatrix WHERE CodGitterbox = @CodGitterbox ORDER BY CodDataMatrix", "CodGitterbox")};
         }
         
         public virtual DS_DataMatrix.ElencoDataMatrixDataTable getByCode(global::System.Nullable<decimal> CodDataMatrix) {
@@ -21,17 +22,32 @@
         public virtual int stp_DtMtrx_import(string CodCS, global::System.Nullable<int> IdxPosizione, string CodSoggetto) {
             return execute(this.CommandCollection[1], CodCS, IdxPosizione, CodSoggetto);
         }
+        
+        /// <summary>
+        /// Returns every data matrix code assigned to the given gitterbox, ordered by CodDataMatrix
+        /// </summary>
+        public virtual DS_DataMatrix.ElencoDataMatrixDataTable getByGitterbox(string CodGitterbox) {
+            return fill(this.Adapter, this.CommandCollection[2], new DS_DataMatrix.ElencoDataMatrixDataTable(), CodGitterbox);
+        }
     }
     
     public partial class v_trasfDataMatrixTableAdapter : tableAdapterBase {
         
         protected override global::MySqlConnector.MySqlCommand[] InitCommandCollection() {
             return new global::MySqlConnector.MySqlCommand[] {
-                    command(this.Connection, "SELECT * FROM v_trasfDataMatrix WHERE DtMtx = @DtMtx", "DtMtx")};
+                    command(this.Connection, "SELECT * FROM v_trasfDataMatrix WHERE DtMtx = @DtMtx", "DtMtx"),
+                    command(this.Connection, "SELECT * FROM v_trasfDataMatrix WHERE CodGitterbox = @CodGitterbox ORDER BY DtMtx", "CodGitterbox")};
         }
         
         public virtual DS_DataMatrix.v_trasfDataMatrixDataTable getByDtMtx(string DtMtx) {
             return fill(this.Adapter, this.CommandCollection[0], new DS_DataMatrix.v_trasfDataMatrixDataTable(), DtMtx);
+        }
+        
+        /// <summary>
+        /// Returns every transferred data matrix code assigned to the given gitterbox, ordered by DtMtx
+        /// </summary>
+        public virtual DS_DataMatrix.v_trasfDataMatrixDataTable getByGitterbox(string CodGitterbox) {
+            return fill(this.Adapter, this.CommandCollection[1], new DS_DataMatrix.v_trasfDataMatrixDataTable(), CodGitterbox);
         }
     }
 
